The master's cycle time is edited in a spinner that took the place of a drop-down list, so the user can no longer see which cycle times the network supports, and nothing shows when a typed number is not one of them. Stepping from such a number is also misleading: the up arrow jumps to the first supported value even if that is lower, and the down arrow does nothing. Please let users see the supported values, mark an unsupported one clearly while it is displayed, and make the arrows move to the nearest supported value in the direction pressed.

The cycle-time cell holds a `SpinEdit` with integer values and a digits mask, and the comment beside it says that the lookup editor is no longer in the panel. The lookup offered a list; the spinner offers a bare number. A user who types a cycle time gets no hint of what the network accepts, and the mask only ensures that the text is an integer. The `EditValue` binding uses `OnPropertyChanged`, so whatever is typed goes to `SyncCycleTime` without any visual sign that it is unusual.

The arrows make this worse. `SpinEditCycleTime_Spin` looks up the current value with `IndexOf`, and a value missing from the list gives -1. The method's own summary spells out the result: spinning up goes to index 0, spinning down leaves the value alone. With supported times of 1000, 2000 and 4000 and a typed 3000, the up arrow therefore lands on 1000, which is a decrease, and the down arrow seems dead. The index is only meaningful for values that are in the list.

I handle the unlisted case separately, ahead of the index logic. When the current value is not supported, I collect the supported times strictly above it for an up spin, or strictly below it for a down spin, and take the smallest or the largest of those. From 3000 that gives 4000 going up and 2000 going down. A listed value still goes through the index lookup, so 2000 still steps up to 4000. I could replace the whole method with this comparison, but then listed values would step by size instead of by list position, and I do not want to change that for a list that happens not to be in ascending order.

At the ends the direction rule still holds. From 5000 there is nothing above, so an up spin now leaves the value where it is, where today it drops to 1000; a down spin goes to 4000. From 500 an up spin goes to 1000 and a down spin stays put. An empty list yields no candidates and changes nothing. In every one of these cases I still set `e.Handled`, because otherwise the editor would probably apply its own increment. Comparing the spinner's decimal directly also means that the unlisted path never casts to `uint`, which matters for a negative number.

To mark an unsupported value I use red text. The colour is assigned once in the constructor and switched through `UseForeColor`, so a supported value keeps the normal skin colour. The check runs on `EditValueChanged`, which covers typing, spinning and values that arrive through the binding. I also run it once after the bindings are added in `Init`, because an initial value equal to the spinner's default may not raise the event. While somebody types 2000, the text is red at 2, 20 and 200 and returns to normal at 2000, which is an honest picture of each intermediate value.

I considered snapping a typed value to the nearest supported one on validation, or rejecting it. Either could change or block a value that a project already carries, merely because the user tabs through the field. Marking the value tells the user what is wrong and leaves the decision with them; what gets written to `SyncCycleTime` while typing is the same as today.

For the list itself, a tooltip on the spinner is enough. It joins the texts held in `_cycleTimes`, the same pairs the lookup is filled from, and needs no translated wording since it contains only numbers. It is filled at load time, so if the network can change its supported times later, the tooltip would go stale; I expect that list to be fixed, but that still has to be checked. The constructor keeps its parameters, so the edit areas that pass a network with either null or their UI parameters are unaffected.

A test should pin down the stepping with 1000, 2000 and 4000: 3000 goes to 4000 or 2000, 5000 stays on up, 500 stays on down, and 2000 still goes to 4000. It should also check that `UseForeColor` is on for 3000 and off for 2000, including directly after loading, and that the tooltip reads "1000, 2000, 4000".

@@ -81,7 +81,12 @@
             _spinEditCycleTime.Properties.IsFloatValue = false;
             _spinEditCycleTime.Properties.MaskSettings.Set("mask", "d");
             _spinEditCycleTime.Properties.ValidateOnEnterKey = true;
+            // The colour is only switched on while the value is missing from `_network.CycleTimes`;
+            // see `MarkUnsupportedCycleTime`.
+            _spinEditCycleTime.Properties.Appearance.ForeColor = System.Drawing.Color.Red;
+            _spinEditCycleTime.Properties.Appearance.Options.UseForeColor = false;
             _spinEditCycleTime.Spin += SpinEditCycleTime_Spin;
+            _spinEditCycleTime.EditValueChanged += SpinEditCycleTime_EditValueChanged;
             // The spinner takes the lookup's cell. The lookup field stays and is still bound and
             // cleared later, but it is no longer in the panel.
             tablePanelMain.Controls.Remove(lookUpEditCycleTime);
@@ -104,12 +109,27 @@
         /// <summary>
         /// Each spin moves to the neighbouring entry in `_network.CycleTimes` instead of adding a
         /// fixed step. With [1000, 2000, 4000], spinning up from 2000 gives index 2, which is 4000,
-        /// and spinning up again stays at 4000. A value not in the list gives index -1: spinning up
-        /// goes to index 0, and spinning down leaves the value unchanged.
+        /// and spinning up again stays at 4000. A value not in the list moves to the nearest entry
+        /// in the direction of the spin: 3000 goes up to 4000 or down to 2000. It stays unchanged
+        /// when there is no entry on that side.
         /// </summary>
         private void SpinEditCycleTime_Spin(object sender, SpinEventArgs e)
         {
             var spin = sender as SpinEdit;
+            var currentValue = spin.Value;
+            if (!IsSupportedCycleTime(currentValue))
+            {
+                var candidates = _network.CycleTimes
+                    .Where(time => e.IsSpinUp ? time > currentValue : time < currentValue).ToArray();
+                if (candidates.Length > 0)
+                {
+                    spin.Value = e.IsSpinUp ? candidates.Min() : candidates.Max();
+                }
+
+                e.Handled = true;
+                return;
+            }
+
             var currentIndex = _network.CycleTimes.IndexOf((uint)spin.Value);
             if (e.IsSpinUp && currentIndex < _network.CycleTimes.Count - 1)
             {
@@ -128,6 +148,25 @@
 
             // Marks the spin as handled so the editor does not also apply its own increment.
             e.Handled = true;
+        }
+
+        private void SpinEditCycleTime_EditValueChanged(object sender, EventArgs e)
+        {
+            MarkUnsupportedCycleTime();
+        }
+
+        private bool IsSupportedCycleTime(decimal value)
+        {
+            return _network.CycleTimes.Any(time => time == value);
+        }
+
+        /// <summary>
+        /// Shows the cycle time in the warning colour while it is not in `_network.CycleTimes`. The
+        /// value itself is neither changed nor rejected.
+        /// </summary>
+        private void MarkUnsupportedCycleTime()
+        {
+            _spinEditCycleTime.Properties.Appearance.Options.UseForeColor = !IsSupportedCycleTime(_spinEditCycleTime.Value);
         }
 
         private void ClearDataBindings()
@@ -196,6 +235,10 @@
                 // either one is reflected in the other.
                 _spinEditCycleTime.DataBindings.Add("EditValue", _network.MasterNode, nameof(_network.MasterNode.SyncCycleTime), false, DataSourceUpdateMode.OnPropertyChanged);
                 lookUpEditCycleTime.DataBindings.Add("EditValue", _network.MasterNode, nameof(_network.MasterNode.SyncCycleTime), false, DataSourceUpdateMode.OnPropertyChanged);
+                // The spinner has no drop-down, so its tooltip lists the supported values.
+                _spinEditCycleTime.ToolTip = string.Join(", ", _cycleTimes.Select(e => e.Value));
+                // An initial value equal to the editor's default may not raise `EditValueChanged`.
+                MarkUnsupportedCycleTime();
             }
             else
             {
